Moving a span in the dimensions control can change its length. Raising the start past the point where the span fits shortens Distance, and changing the gap to the end stretches, shrinks or even zeroes it. Someone placing a box of fixed width has to re-enter the width after each move.

Add a boolean KeepDistance property, off by default. When it is on, changing the start or the end gap should slide the span at its current length and stop at the edges of the range, so Begin or ToEnd may settle below the requested value. Typing a new Distance should still work, and existing panels must behave as before.

The control keeps three numbers that should add up to SpaceEnd, and the open question on any change is which of the other two gives way. Today the length is usually the one that does. In the start box's handler, when Distance plus Begin exceeds SpaceEnd, Distance is cut to SpaceEnd minus Begin. In the gap box's handler, the length either takes up the whole difference or is set to 0 when the gap and the start together exceed the range. Nothing lets a caller say that the length is the number that matters.

Take SpaceEnd 100, Begin 20, Distance 30 and ToEnd 50. Setting ToEnd to 10 goes to the else branch, because 10 plus 20 is not above 100, and Distance becomes 80 minus 10, which is 70. A user who wants to push a box 30 wide towards the far edge gets a box 70 wide instead. With KeepDistance on, the room left for start and gap is 100 minus 30, so Begin becomes 60, Distance stays 30 and ToEnd stays 10.

The start box has the same trouble only at the edge. From the same values, setting Begin to 80 makes the sum 110, and Distance drops to 20. With the option on, Begin is pulled back to 70 and Distance remains 30, with ToEnd at 0. Smaller moves of the start already keep the length, since the gap is computed from the captured Distance, so that handler only needs a different choice inside its overflow branch.

I considered making the Distance box read-only while the option is on, but that answers a different question. The user still needs to choose the length; it just should not change as a side effect of a move. I also considered having callers save and restore Distance around each change, but the handlers react to each other immediately, and every handler run raises ValueChanged, so listeners would see the wrong length in between. The decision belongs where the correction is made.

The delicate case is a gap too large for the length. With Distance 30, a ToEnd of 90 asks for a start of minus 20, and the Begin setter stops at 0. If Begin was 20, that change reruns its handler, which brings ToEnd down to 70. If Begin was already 0, nothing fires and ToEnd would stay at 90, leaving a sum of 120. So after assigning Begin I also assign ToEnd from the room that remains. When the values already agree this second assignment has no effect; otherwise it settles them at 0, 30 and 70.

The handlers call each other through the setters, so I need to be sure they come to rest. In the new branches neither handler touches Distance, so the room is the same throughout the nested calls, and once Begin and ToEnd add up to it each further assignment repeats the current value. A single change can still raise ValueChanged more than once, which the header comment already warns about. Turning the option on moves nothing by itself, because it only affects how the next change is resolved.

Compatibility rests on the default. Tool_Panel2_Edit assigns Begin, Distance, End, ToEnd and SpaceEnd on several of these controls from its designer code and knows nothing of the option, so with it off both handlers must take exactly the branches they take now. I mark the property with DefaultValue(false) so that the forms designer has no reason to write it out for panels that leave it alone. The worked example in the start handler's comment holds only with the option off, so it needs to say so.

Tests should start from 20, 30, 50 with the option on and check ToEnd 10, ToEnd 90 and Begin 80, then ToEnd 90 again from a start of 0, asserting all three values each time. A new Distance should be accepted with the option on. With it off, ToEnd 10 should still give Distance 70, and Begin 80 should still give Distance 20.

@@ -6,6 +6,8 @@
  * box's Maximum and reruns all three handlers, so it bounds every later value. The public
  * ValueChanged event is raised by every handler run, so one edit can raise it several times,
  * sometimes with a null sender.
+ * With KeepDistance on, a change of the start or of the gap slides the span at its current length
+ * instead of resizing it; a start or gap that leaves no room for the length is itself corrected.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +133,24 @@
                 numericUpDown_ToEnd_ValueChanged(null, null);
             }
         }
+        /// <summary>
+        /// When true, changing Begin, ToEnd or End moves the span and leaves Distance as it is.
+        /// Distance can still be changed directly. Switching this on or off moves nothing by
+        /// itself; it only decides how later changes are balanced.
+        /// </summary>
+        private bool _KeepDistance = false;
+        [DefaultValue(false)]
+        public bool KeepDistance
+        {
+            get
+            {
+                return _KeepDistance;
+            }
+            set
+            {
+                _KeepDistance = value;
+            }
+        }
         public int Begin
         {
             get
@@ -232,14 +252,22 @@
         private void numericUpDown_FromBegin_ValueChanged(object sender, EventArgs e)
         {
             // Distance is captured before any correction, and ToEnd is computed from that captured
-            // value. For example, with SpaceEnd 100, Begin 80 and Distance 30, Distance drops to
-            // 20, ToEnd computes to 100-30-80 = -10, and the ToEnd setter clamps it to 0, keeping
-            // the sum at 100.
+            // value. For example, without KeepDistance and with SpaceEnd 100, Begin 80 and
+            // Distance 30, Distance drops to 20, ToEnd computes to 100-30-80 = -10, and the ToEnd
+            // setter clamps it to 0, keeping the sum at 100. With KeepDistance, Begin goes back
+            // to 70 and Distance stays 30.
             int intDistance = Distance;
 
             if (intDistance + Begin > SpaceEnd)
             {
-                Distance = SpaceEnd - Begin;
+                if (_KeepDistance)
+                {
+                    Begin = SpaceEnd - intDistance;
+                }
+                else
+                {
+                    Distance = SpaceEnd - Begin;
+                }
             }
             int intEnd = SpaceEnd - intDistance;
             ToEnd = intEnd - Begin;
@@ -271,7 +299,17 @@
             // If the gap plus the current start exceed the range, the length collapses to 0 and
             // the start is pulled back. Otherwise the length absorbs the change: SpaceEnd 100,
             // Begin 20 and ToEnd 50 give Distance 30.
-            if (ToEnd + Begin > SpaceEnd)
+            // KeepDistance overrides both cases: the start absorbs the change, and a gap too large
+            // for the length is cut back. SpaceEnd 100, Distance 30 and ToEnd 90 give Begin 0 and
+            // ToEnd 70.
+            if (_KeepDistance)
+            {
+                int intRoom = SpaceEnd - Distance;
+                Begin = intRoom - ToEnd;
+                // Needed when Begin was already 0, because then its handler does not run.
+                ToEnd = intRoom - Begin;
+            }
+            else if (ToEnd + Begin > SpaceEnd)
             {
                 Distance = 0;
                 Begin = SpaceEnd - ToEnd;
